The Tidy tests check what a single run of Tidy.Run does, but nothing checks that a second run over a drawing it has already tidied leaves it alone. A tidy pass that rescales dashes sitting exactly on the 6 or 18 mm ends, swaps fonts it has just put in, or re-applies layer rules would be caught by no test. Such a pass would keep editing the drawing every time the package runs. Each scenario, including the LTSCALE one, should show that a repeat run reports nothing beyond the audit and leaves every style, linetype, layer and entity as it was. A drawing that is already tidy should come through untouched.

Today both tests call Tidy.Run once and then read back selected records. The first test checks the fonts of S1 to S3 and the dash patterns of LONG, SHORT and FINE. It checks which lines survive, the colour of the SHORT line, the missing UNUSED layer and the background fill of the one multiline text. It then runs the LTSCALE 10 drawing once with fonts, purge and audit off and expects an empty report. The second test runs once with three layer rules and checks layer and entity colours, linetypes and lineweights. No test runs the tool a second time, and no test starts from a drawing that already needs nothing.

That leaves a real gap, because a tidy step run over submission drawings should be a fixed point: once applied, applying it again should find nothing. Several of the current expectations sit right where a careless implementation would fail that. LONG is rescaled to period 18 and SHORT to period 6, which are exactly the two ends of the "6–18 mm" range named in the report. If the range check treated either end as outside, a second run would rescale again, even if only by a factor of 1, and the report would again say "虚线周期按纸面 6–18 mm 重排：2 个线型". The first test only ever sees FINE at 12, comfortably inside, so it cannot tell an inclusive bound from an exclusive one.

The fonts give a similar case. S1 and S2 end up naming gbenor.shx and gbcbig.shx. Whether a second run counts those styles as missing their fonts again depends on whether those files can be found. The test already shows that a font written with t.File is found, because S2 keeps have.shx. So before the repeat run I write gbenor.shx and gbcbig.shx the same way, standing in for an installed host. After that, a correct second run has no font to mend.

For the layer test, the pale layer is darkened until its Rec. 709 luminance lands between 0.39 and 0.40. That probably puts it right at the pale threshold, so a second run must not darken it further. The Q-SITE text and multiline text were set explicitly to colour 1 because the layer was faded. With bylayer=1 still on, a second run must neither reset them to BYLAYER nor count them again. The layer rules must not be counted as changes when the layers already match them. All of this is behaviour that a single run cannot reveal.

To compare "before" and "after" honestly, I need a readback of everything the tool may touch, not a hand-picked few fields. The file already has the right building blocks: Rec reads one record, Name reads a record's name from an id, and Dashes formats a linetype. I add a small Names helper that walks a symbol table inside one open-close transaction and collects the ids. It then closes that transaction before resolving names through Name, so no transaction is nested. On top of it I add a State helper that returns one string per item: each text style's file and big font, each linetype's dashes, each layer's colour, lineweight, plot flag and linetype name, and each model-space entity's type, layer, colour, linetype and lineweight. For lines I also add the start and end points, and for multiline text the background fill. Two equal lists mean nothing observable changed in between.

I considered instead repeating the existing targeted assertions after a second run. That would double the test length and still miss things nobody thought to assert, such as a layer the rules did not name or the Standard style. A whole-drawing snapshot covers them without listing them. Still, the existing precise checks stay as they are: they say what the first run must do, and the snapshot only says the second run must do nothing more.

The repeat-run check goes into one helper that takes the database, the option text and the expected report. It snapshots the state, runs Tidy.Run with a fresh log, and checks the report text. It checks that the log received exactly the report lines, or nothing when the report is empty. Then it compares the state with the snapshot. I name it for what it asserts, that a run changes nothing, because it also serves the new test, where the first run is the one expected to be idle.

What the idle report should be follows from the existing expectations. The LTSCALE case already shows that zero counts produce no line: with dashes skipped, fonts, purge and audit off, and no duplicate or zero-length line to remove, the report is "". So a second default run should report only "核查（AUDIT）并修复错误", since audit is on by default and presumably always reports that it ran. The purge line should be absent, because UNUSED is already gone. In the layer test, purge and audit are off, so the idle report is the empty string. In the LTSCALE case it stays empty with the same options.

In the layer test, the option string appears once today inline. I pull it into a local so the first and second runs provably use the same rules. That keeps the existing assertion on the first report unchanged.

I also add a third test that starts from a drawing that is already tidy. It has a style on a present font, a linetype EDGE6 with dashes 4,-2 (period 6) and EDGE18 with 12,-6 (period 18), one line on each, and one text. Both linetypes and the style are in use, so purge has nothing to take. This pins the inclusive range ends directly, independent of the first run's arithmetic. Under the current lines nothing exercises this case at all. Under the new lines, the report must be just the audit line, and Dashes must still give "4,-2 6" and "12,-6 18".

Here is one worked example. After the first default run, LONG reads "12,-6 18" and SHORT reads "3,-1.5,0,-1.5 6". On the second run with the fonts present, a correct tool reports only the audit line, and the snapshot lines "LTYPE LONG 12,-6 18" and "LTYPE SHORT 3,-1.5,0,-1.5 6" are identical before and after. A tool that treated 18 as out of range would instead emit a dash line again. The report assertion would fail, and so would the snapshot if the numbers drifted through rounding. In the layer test, a tool that reset the Q-SITE text to BYLAYER on the second pass would change "DBText Q-SITE 1 …" to "DBText Q-SITE BYLAYER …" and report "对象颜色/线型/线宽改随层", and both checks would catch it.

There are some edge cases in the readback. Linetypes such as ByLayer, ByBlock and Continuous have no dashes, so Dashes gives a leading empty list and " 0". That is stable and fine for comparison. Reading records after their open-close transaction ends is what Rec already does throughout the file, so State follows the same pattern. Acad.Model<Entity> is already used for filtering and is probably a list, so a foreach over it is safe.

Nothing in the existing assertions is loosened or removed. The header comment at the top describes what each test checks, so I extend it to mention the repeat runs and the already-tidy drawing, keeping it true.

@@ -4,7 +4,10 @@
  * each opens its own open-close transaction and returns one value. The first test uses default
  * options; it checks the report lines, the log callback, the working database and the source file
  * on disk, and then the fonts, dash patterns, lines and purged layer. The second test uses option
- * text with layer rules and checks the layer and entity colours.
+ * text with layer rules and checks the layer and entity colours. Both then run Tidy.Run again with
+ * the same options and check that the second run finds nothing left to do: its report holds at
+ * most the audit line and State reads back the same drawing as before. The third test starts from
+ * a drawing that is already tidy, with dash periods exactly on the ends of the range.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Galrano.Acad.Tidy;
@@ -39,6 +42,63 @@
         {
             var lt = Rec<LinetypeTableRecord>(db, db.LinetypeTableId, name);
             return string.Join(",", Enumerable.Range(0, lt.NumDashes).Select(lt.DashLengthAt)) + " " + lt.PatternLength;
+        }
+
+        /// <summary>Lists the names of all records in the given symbol table, in table order.</summary>
+        static List<string> Names(Database db, ObjectId table)
+        {
+            var ids = new List<ObjectId>();
+            using (var tr = db.TransactionManager.StartOpenCloseTransaction())
+                foreach (ObjectId id in (SymbolTable)tr.GetObject(table, OpenMode.ForRead))
+                    ids.Add(id);
+            return ids.Select(id => Name(db, id)).ToList();
+        }
+
+        /// <summary>
+        /// Reads back everything Tidy.Run may change as one line per item: each text style's
+        /// fonts, each linetype's dashes, each layer's colour, lineweight, plot flag and linetype,
+        /// and each model-space entity's layer, colour, linetype and lineweight, plus the end
+        /// points of lines and the background fill of multiline text. Two equal states mean
+        /// nothing changed in between.
+        /// </summary>
+        static List<string> State(Database db)
+        {
+            var state = new List<string>();
+            foreach (var n in Names(db, db.TextStyleTableId))
+            {
+                var s = Rec<TextStyleTableRecord>(db, db.TextStyleTableId, n);
+                state.Add($"STYLE {n} {s.FileName} {s.BigFontFileName}");
+            }
+            foreach (var n in Names(db, db.LinetypeTableId))
+                state.Add($"LTYPE {n} {Dashes(db, n)}");
+            foreach (var n in Names(db, db.LayerTableId))
+            {
+                var l = Rec<LayerTableRecord>(db, db.LayerTableId, n);
+                state.Add($"LAYER {n} {l.Color} {l.LineWeight} {l.IsPlottable} {Name(db, l.LinetypeObjectId)}");
+            }
+            foreach (var e in Acad.Model<Entity>(db))
+            {
+                var s = $"{e.GetType().Name} {e.Layer} {e.Color} {e.Linetype} {e.LineWeight}";
+                if (e is Line line) s += $" {line.StartPoint} {line.EndPoint}";
+                if (e is MText m) s += $" {m.BackgroundFill}";
+                state.Add(s);
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Runs Tidy.Run with the given option text and checks that it reports exactly the
+        /// expected text, that the log received the same lines (none for an empty report), and
+        /// that the drawing reads back exactly as it did before the run.
+        /// </summary>
+        static void RunChangesNothing(Database db, string options, string expected)
+        {
+            var state = State(db);
+            var log = new List<string>();
+            var rep = Tidy.Run(db, TidyOptions.Parse(options), log.Add);
+            Assert.Equal(expected, rep);
+            Assert.Equal(expected == "" ? Array.Empty<string>() : rep.Split('\n'), log);
+            Assert.Equal(state, State(db));
         }
 
         [Fact]
@@ -103,12 +163,21 @@
             Assert.False(Acad.Model<MText>(db).Single().BackgroundFill);
             Assert.False(Acad.HasLayer(db, "UNUSED"));
 
+            // A second run finds nothing left to mend once the replacement fonts can be found the
+            // way have.shx is: LONG and SHORT now sit exactly on the 18 and 6 ends of the range and
+            // stay, no duplicate or unused item is left, and only the audit line is reported.
+            t.File("gbenor.shx", "");
+            t.File("gbcbig.shx", "");
+            RunChangesNothing(db, "", "核查（AUDIT）并修复错误");
+
             // Only LTSCALE=1 drawings have their dashes rearranged.
             var scaled = Acad.Read(t.File("scaled.dwg", "DRAWING ltscale=10\nLTYPE name=LONG dashes=40,-20\nLINE ltype=LONG to=1,0\n"));
             // With LTSCALE 10, and fonts, purge and audit switched off, nothing is done, so the
             // report is empty. A null log callback is accepted.
             Assert.Equal("", Tidy.Run(scaled, TidyOptions.Parse("fonts=0\npurge=0\naudit=0"), null));
             Assert.Equal("40,-20 60", Dashes(scaled, "LONG"));
+            // Running it again still does nothing and reports nothing.
+            RunChangesNothing(scaled, "fonts=0\npurge=0\naudit=0", "");
         }
 
         [Fact]
@@ -131,7 +200,8 @@
             // Q-* and *SITE; the first rule wins, giving colour 8, 0.13 mm, no linetype and no
             // plotting. ROAD matches RO* and gets only the DASH linetype. Hence one colour, one
             // lineweight, one linetype and one plot change across 2 layers.
-            var rep = Tidy.Run(db, TidyOptions.Parse("bylayer=1\nmaskmtext=1\npurge=0\naudit=0\nlayer=Q-*|8|0.13||0\nlayer=*SITE|5|0.5|DASH|1\nlayer=RO*|||DASH|"), null);
+            var opts = "bylayer=1\nmaskmtext=1\npurge=0\naudit=0\nlayer=Q-*|8|0.13||0\nlayer=*SITE|5|0.5|DASH|1\nlayer=RO*|||DASH|";
+            var rep = Tidy.Run(db, TidyOptions.Parse(opts), null);
             Assert.Equal(new[]
             {
                 "浅色图层加深（色相不变）：1 个", "图层规则：2 个图层（颜色 1，线宽 1，线型 1，打印 1）",
@@ -160,6 +230,33 @@
             // ByLayer.
             Assert.Equal(("ByLayer", LineWeight.ByLayer), (ents[3].Linetype, ents[3].LineWeight));
             Assert.True(Acad.Model<MText>(db).Single().BackgroundFill);
+
+            // A second run with the same options is idle: PALE is no longer pale, every layer
+            // already matches its rule, the text keeps its explicit colour 1 and is not counted
+            // again, the lines are already ByLayer and the mask is already on. Purge and audit are
+            // off, so the report is empty.
+            RunChangesNothing(db, opts, "");
+        }
+
+        [Fact]
+        public void Rerun_TidyDrawingWithDashPeriodsOnTheRangeEndsIsLeftAsItIs()
+        {
+            using var t = new Acad();
+            t.File("have.shx", "");
+            var db = Acad.Read(t.File("tidy.dwg", @"LTYPE name=EDGE6 dashes=4,-2
+LTYPE name=EDGE18 dashes=12,-6
+STYLE name=S1 font=have.shx
+LINE ltype=EDGE6 from=0,0 to=10,0
+LINE ltype=EDGE18 from=0,1 to=10,1
+TEXT style=S1 text=A
+"));
+            // Periods of exactly 6 and 18 lie inside the 6–18 mm range, the font is present, the
+            // two lines differ and every linetype and style is in use. Default options therefore
+            // change nothing and report only the audit.
+            RunChangesNothing(db, "", "核查（AUDIT）并修复错误");
+            Assert.Equal("4,-2 6", Dashes(db, "EDGE6"));
+            Assert.Equal("12,-6 18", Dashes(db, "EDGE18"));
+            Assert.Equal(2, Acad.Model<Line>(db).Count());
         }
     }
 }
